GetCommandsStatus puts every status it is given into a single request, however long the array is. The shared command region has a fixed size, so a long enough array either fails as a whole or loses the values at its tail. Callers with many commands in flight should be able to pass them all at once.

Arrays that fit must still take one round trip and return what they return today. Longer ones may take several, so their entries may be sampled at different moments and the call may last longer. Results keep the input order, and any failure fails the whole call.

GetCommandsStatus sends all the statuses it receives in one request through CmdMemory, and nothing in its opening checks compares the length of the array with the size of that memory. It rejects a stopped subsystem, a busy link, a null array and an empty array, and after that every length is treated alike. The summary even promises one round trip without saying that there is a ceiling.

The ceiling follows from the layout. The payload seek goes to slot 3 + 14 * Statuses.Length + 2 * k, so a request takes three header slots, fourteen slots of status per entry, and then two slots of payload per entry behind all the status blocks. That makes sixteen slots per entry plus three, and APISMemSize is what they have to fit into.

Two different things go wrong as the array grows. When the status blocks themselves run off the end, a write to the stream probably throws, and the bare catch turns that into errFailed, which tells the caller nothing about the length. When the status blocks fit but the payload area does not, the seek lands past the end and the read probably delivers no bytes. The return value of Read is not looked at, so the entry keeps a zeroed Value and the call reports success.

The second case is the worse one, because a zero is a perfectly believable value for a finished command. The capacity therefore has to be counted with the payload slots included. Counting only the fourteen status slots would cure the loud failure and leave the quiet one.

To put numbers on it, suppose APISMemSize is 4096 and IntLength is 4, which gives 1024 slots. The real size is defined elsewhere, so this is only an illustration. The capacity is (1024 - 3) / 16, which is 63 entries. With 63 entries the last payload sits in slots 1009 and 1010, comfortably inside.

Take 70 entries with that size. Today the status blocks end before slot 983, so the request goes out, but the payload of entry 20 starts at slot 1023 and already needs one slot too many, and entry 69 would start at 1121. With the new code the call makes one request of 63 and one of 7. Entry 69 becomes entry 6 of the second request, and its payload starts at 3 + 14 * 7 + 12, which is slot 113.

Take 80 entries instead. Today the status blocks alone need 1123 slots, so the call most likely ends in errFailed. The new code sends 63 and then 17, and the caller gets 80 results in the order of the input, because each batch is copied back at the offset it was taken from.

I could simply refuse an array that is too long with errWrongParameter. That would be honest, but every caller would then have to know the region size and the slot layout to split its own work, and both are internal to this class. Enlarging the region is not mine to decide either, since the real-time side maps the same memory and probably relies on its size. Splitting keeps each individual request in exactly the format that side already understands.

For the structure, I keep the existing body as the code for one round trip and give it a private signature that returns a KsError and hands the results out separately. The public method then only does the sizing, slicing and joining. Working on a sliced array means the code that fills and reads the region can go on using Statuses.Length and its own indexes without an offset threaded through every seek. Returning the bare error also lets the public method decide about the next batch without unpacking a KsReturn.

The order of the checks deserves care. A null array on a stopped subsystem gives errSubsystemNotRunning today, and on a busy link errLinkBusy, because the null test comes after both. If I moved the null and empty tests up into the public method, those answers would change. So a null array, and any array up to the capacity, is passed straight to the single round trip, where the checks stay in their present order.

Locking stays per round trip. The lock and CmdMutex are taken inside the batch method, so between two batches another thread or process can use the link. Holding the mutex for the whole series would give no consistent snapshot anyway, since the motion side keeps running between requests, and it would make others more likely to hit the 1000 millisecond limit and get errLinkBusy. The price is that a long call can itself meet a busy link halfway.

When that or any other error happens in a later batch, the call returns that error and no results, even if earlier batches succeeded. This matches what a failing single request does now, and a partly filled array would force callers to look for null entries. The 1000 and 10000 millisecond waits apply to each round trip, so a long array can take longer than before, and the running check is also repeated, which stops the series early if the subsystem goes down in between.

Callers see the same public signature, and the OPC UA variant of the API carries a method of the same shape, so I leave the types alone. The summary has to change because one round trip is no longer always true. The comment at the payload seek should also say that the two slots are counted when a request is sized, since anyone altering that layout must alter the capacity with it. The eight-byte limit on a payload is a separate matter that I leave as it is.

A test needs a stand-in for the real-time side that answers on the two events. It should pin down that an array of exactly the capacity produces one request, that one entry more produces two, and that the last entry of the longer array gets its real payload instead of zeros. It should also check the order across the seam, that an entry which is not Busy comes back as the same object from the second batch, that an error in the second request yields that error, and that null and empty arrays still give errNullParameter and errWrongParameter.

@@ -133,16 +133,66 @@
         #endregion
 
         /// <summary>
-        /// Queries many commands in one round trip. Entries that are not Busy are returned as the
-        /// same objects that were passed in, unchanged.
+        /// Queries many commands, in one round trip if the shared memory can hold them all and in
+        /// several otherwise. Entries that are not Busy are returned as the same objects that were
+        /// passed in, unchanged. The results keep the order of the input, but entries from
+        /// different round trips are sampled at different moments.
         /// </summary>
+        /// <param name="Statuses"> The statuses to query.</param>
+        /// <returns>One status per entry, or the error of the first round trip that failed.</returns>
         public KsReturn<KsCommandStatus<byte[]>[]> GetCommandsStatus(KsCommandStatus<byte[]>[] Statuses)
         {
+            KsError ksError;
+            KsCommandStatus<byte[]>[] results;
+            // A request has three header slots. Each entry then needs 14 int slots for its status
+            // and two more for its payload, and all of them must fit in the region.
+            int maxEntries = (APISMemSize / Const.IntLength - 3) / (14 + 2);
+            // Null and empty arrays also take this path, so they are rejected in the same order
+            // relative to the other checks.
+            if (Statuses == null || Statuses.Length <= maxEntries)
+            {
+                ksError = QueryStatusBatch(Statuses, out results);
+                if (ksError != KsError.errNoError)
+                {
+                    return new KsReturn<KsCommandStatus<byte[]>[]>(ksError);
+                }
+                return new KsReturn<KsCommandStatus<byte[]>[]>(ksError, results);
+            }
+            results = new KsCommandStatus<byte[]>[Statuses.Length];
+            for (int first = 0; first < Statuses.Length; first += maxEntries)
+            {
+                int count = Math.Min(maxEntries, Statuses.Length - first);
+                KsCommandStatus<byte[]>[] batch = new KsCommandStatus<byte[]>[count];
+                Array.Copy(Statuses, first, batch, 0, count);
+                // Each batch takes and releases the link itself, so other users are not shut out
+                // for the whole series.
+                KsCommandStatus<byte[]>[] batchResults;
+                ksError = QueryStatusBatch(batch, out batchResults);
+                if (ksError != KsError.errNoError)
+                {
+                    // A partly filled array is never returned; one failure fails the whole call.
+                    return new KsReturn<KsCommandStatus<byte[]>[]>(ksError);
+                }
+                Array.Copy(batchResults, 0, results, first, count);
+            }
+            return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errNoError, results);
+        }
+
+        /// <summary>
+        /// Queries the given commands in a single round trip. The caller makes sure that their
+        /// status blocks and payloads fit in the shared memory.
+        /// </summary>
+        /// <param name="Statuses"> The statuses to query.</param>
+        /// <param name="results"> One status per entry; only meaningful without an error.</param>
+        /// <returns>The error of the round trip, or errNoError.</returns>
+        private KsError QueryStatusBatch(KsCommandStatus<byte[]>[] Statuses, out KsCommandStatus<byte[]>[] results)
+        {
+            results = null;
             // Checked before taking any lock, so a stopped subsystem fails fast without touching
             // shared memory.
             if (!SubsystemIsRunningInt(false).Value)
             {
-                return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errSubsystemNotRunning);
+                return KsError.errSubsystemNotRunning;
             }
             // The lock serializes threads in this process on the shared stream position; CmdMutex
             // serializes access with other processes sharing the region.
@@ -150,7 +200,7 @@
             {
                 if (!CmdMutex.WaitOne(1000))
                 {
-                    return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errLinkBusy);
+                    return KsError.errLinkBusy;
                 }
                 try
                 {
@@ -159,12 +209,12 @@
                     if (Statuses == null)
                     {
                         CmdMutex.ReleaseMutex();
-                        return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errNullParameter);
+                        return KsError.errNullParameter;
                     }
                     if (Statuses.Length == 0)
                     {
                         CmdMutex.ReleaseMutex();
-                        return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errWrongParameter);
+                        return KsError.errWrongParameter;
                     }
                     // The request code goes in the first four bytes; the real-time side reads it
                     // to select the batch status operation.
@@ -235,7 +285,7 @@
                     if (!CmdAckEvt.WaitOne(10000))
                     {
                         CmdMutex.ReleaseMutex();
-                        return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errTimeout);
+                        return KsError.errTimeout;
                     }
                     // The result code is read from byte 4, right after the request code.
                     CmdMemory.Seek(4L, SeekOrigin.Begin);
@@ -246,9 +296,9 @@
                     if (ksError != KsError.errNoError)
                     {
                         CmdMutex.ReleaseMutex();
-                        return new KsReturn<KsCommandStatus<byte[]>[]>(ksError);
-                    }
-                    KsCommandStatus<byte[]>[] results = new KsCommandStatus<byte[]>[Statuses.Length];
+                        return ksError;
+                    }
+                    results = new KsCommandStatus<byte[]>[Statuses.Length];
                     for (int j = 0; j < Statuses.Length; j++)
                     {
                         // Only Busy entries are re-read from their slot block, because the
@@ -278,7 +328,8 @@
                         {
                             results[k].Value = new byte[results[k].ValueLength];
                             // Payload data follows all status blocks, at two int slots per entry.
-                            // So a payload is read only if it fits in eight bytes with IntLength
+                            // GetCommandsStatus counts these slots when it sizes a request. A
+                            // payload is read intact only if it fits in eight bytes with IntLength
                             // 4; a longer one overlaps the next entry's area.
                             CmdMemory.Seek((3 + 14 * Statuses.Length + 2 * k) * Const.IntLength, SeekOrigin.Begin);
                             CmdMemory.Read(results[k].Value, 0, results[k].ValueLength);
@@ -287,12 +338,12 @@
                     // Every exit path releases the mutex exactly once; the catch below covers
                     // exceptions from stream I/O or status parsing.
                     CmdMutex.ReleaseMutex();
-                    return new KsReturn<KsCommandStatus<byte[]>[]>(ksError, results);
+                    return ksError;
                 }
                 catch
                 {
                     CmdMutex.ReleaseMutex();
-                    return new KsReturn<KsCommandStatus<byte[]>[]>(KsError.errFailed);
+                    return KsError.errFailed;
                 }
             }
         }
